When an order redeems a voucher, the POS header mixes that line into the products. It counts as a unit sold, lowers the price before discount and distorts the discount percentage, while CANJES always reads 0. Voiding such an order also cancels the voucher the customer brought in, although removing the single line leaves an issued voucher alone.

Show redemptions in CANJES as a negative amount, like returns, and leave them out of every product figure. Voiding an order must leave redeemed vouchers untouched and still cancel the others. The order total, the grid and line removal must not change.

The header query TDA_DATOS_DOCUMENTO sorts the lines of an order by one thing only, the sign of CANTIDAD. Positive lines feed PRODUCTOS, PRECIO and DESCUENTO, negative ones feed DEVOLUCIONES, and CANJES is the literal 0. There is a column for redemptions, but nothing ever reaches it.

A redeemed voucher is a third kind of line. I know from the payment queries of this program that such a line is recognised by a VALE together with a negative PRECIO_UNITARIO, and the voucher queries look for sales by a positive price. The sign is therefore carried by the price. With a positive quantity, the line passes the CANTIDAD > 0 test and lands among the products.

An example shows the effect. Take an order with two units at 100 and a discount of 20, plus a voucher line of quantity 1 at -50. The present query gives PRODUCTOS 3, PRECIO 150, DESCUENTO 20, TOTAL_PRODUCTOS 130, CANJES 0 and PORC_DESC 13.33. The cashier gave ten percent on two articles, and the header says something else on each count.

With redemptions set apart, the same order gives PRODUCTOS 2, PRECIO 200, DESCUENTO 20, TOTAL_PRODUCTOS 180, CANJES -50 and PORC_DESC 10. UpdateTotal arrives at 130 in both cases, since it sums every line that is not voided, and 180 less 50 is that same 130. Only the breakdown was wrong, never the amount due.

The percentage has a sharper case. One article at 50 with a discount of 5 and a voucher of 50 makes PRECIO exactly 0 today, so the guard against dividing by zero answers 0 percent although a discount was given. Once PRECIO holds products only, it is 50 and the percentage is 10. The guard itself stays, because an order with nothing but a voucher or a return still has a product price of 0.

The second half of the problem is in AnularValesxPedido. Its comment speaks of vouchers sold on the order, but its subquery takes every VALE on the document, whatever the price. If an order sells voucher 72 at 100 and redeems voucher 71 at -50, voiding it today sets both to ESTADO A. The customer loses voucher 71 over an order that never went through. The query has to pass over 71 and still void 72.

AnulaVale, which voids a single voucher, already protects this case by skipping ESTADO E, and its comment says why. I could copy that condition, but I don't think it fits here. A voucher sold on the order is probably in that state too once the order is paid, and this query may well serve documents past that point. Judging by what the line does, not by the state of the voucher, avoids the question.

Both queries need the same decision, so I want it in one expression that puts a class on each line: D for a return, C for a redemption, P for the rest with a positive quantity, N for no quantity. Writing the price test separately in the header and in the voiding query would work on the first day, but it would leave two places to drift apart. The same holds for the amount of a line and for the test that it is not voided, which the total and the header both repeat. I put the three as private constants in this class and concatenate them into the SQL, which keeps the queries readable and needs nothing in the database.

The order of the tests matters. Negative quantity comes first, so a line that returns something stays in DEVOLUCIONES whatever its price, exactly as today; a return of quantity -1 at 30 still gives -30. Next comes the voucher with a negative price. A negative price with no VALE remains a product line, because nothing here says that it is a redemption.

The ELSE branch is there for the voiding query. Without it, a line whose CANTIDAD is zero or null would have a null class, the comparison with C would be unknown, and its voucher would silently stop being voided. A null price causes no trouble either: the test for a redemption fails and the line goes on to the next branch. Lines already voided still count in that subquery, so a sold voucher whose line was removed earlier is still caught, while a redeemed one on a removed line is left alone.

For CANJES I choose a negative figure, the full amount of the line including any discount it might carry. That matches how DEVOLUCIONES is reported, and it lets the header be read as products plus returns plus redemptions. The reverse sign would force whoever reads the header to treat two similar columns in opposite ways.

This does change figures that callers see. TOTAL_PRODUCTOS, TOTAL_SIN_DESC, PRECIO, TOTAL_P, PRODUCTOS and PORC_DESC move on orders with a redeemed voucher, and so do DESCUENTO and TOTAL_DESCUENTO if that line has a discount. A screen that rebuilds the total from products and returns alone would now have to include CANJES; whether any does still has to be checked. TOTAL itself is read from the document, so it isn't affected. For orders without a redemption every column keeps its value, and the column names and their order stay.

The total, the grid of lines and the removal of a line take the shared test for a line that is not voided, and the total also takes the shared amount. The SQL they send is the same as now. I include them because the header's parts are only worth showing if they come from the same lines and amounts as the total and the grid, and that should hold by construction. The query that loads every line, voided ones too, keeps its own plain form.

Tests should pin the header for an order with a discounted product, a return and a redemption together, checking each column and that TOTAL_PRODUCTOS, DEVOLUCIONES and CANJES sum to the stored total. The case where product price and voucher cancel out deserves its own check on PORC_DESC. For voiding, one order should both sell and redeem a voucher, with only the sold one ending in ESTADO A, and a second should carry a voucher on a line of quantity zero, which must still be voided.

@@ -2,10 +2,29 @@
 {
     public partial class PDV
     {
+        // Rules on the lines of an order (WMS_SKUS_X_DOCUMENTO), shared by the queries of this file.
+
+        // A line counts until it is voided.
+        private const string VentaLineaVigente = "FECHA_ANULACION IS NULL";
+
+        // Amount of a line: quantity by price, less its discount.
+        private const string VentaImporteLinea = "CANTIDAD * PRECIO_UNITARIO - NVL(DESCUENTO, 0)";
+
+        // Class of a line:
+        //   D  return (negative quantity, whatever its price)
+        //   C  voucher redeemed with F8 (the line carries the voucher at a negative price)
+        //   P  product or voucher sold
+        //   N  line without quantity
+        private const string VentaClaseLinea = @"CASE WHEN CANTIDAD < 0 THEN 'D'
+			     WHEN VALE IS NOT NULL AND PRECIO_UNITARIO < 0 THEN 'C'
+			     WHEN CANTIDAD > 0 THEN 'P'
+			     ELSE 'N' END";
+
         /// <summary>
         /// Venta: the cash shift (Program.Jornada, frmMainPOS.Init with frmOpenPOS), the order and its
         /// lines as the POS reloads them (RefreshData), kits (BLL PDV.InsertKits), deleting a line (F4)
-        /// and voiding the order (Esc).
+        /// and voiding the order (Esc). Lines that redeem a voucher (F8) are kept apart from the products
+        /// in the header of the POS, and voiding the order leaves their vouchers as they were.
         /// </summary>
         private void LoadVentaQueries()
         {
@@ -34,12 +53,13 @@
             base.QueryMap.Add("DsPDV.VENDEDORES", @"
 			SELECT USUARIO, NOMBRES || ' ' || APELLIDOS NOMBRE FROM WMS_USUARIOS WHERE VENDEDOR = 'X' ORDER BY NOMBRE");
 
-            // Total of the order: its lines not voided, less their discounts.
+            // Total of the order: its lines not voided, less their discounts. Returns and redeemed vouchers
+            // are negative amounts, so they subtract.
             base.QueryMap.Add("UpdateTotal", @"
 			UPDATE WMS_DOCUMENTOS
-			SET    TOTAL = (SELECT ROUND(NVL(SUM(CANTIDAD * PRECIO_UNITARIO - NVL(DESCUENTO, 0)), 0), 2)
+			SET    TOTAL = (SELECT ROUND(NVL(SUM(" + VentaImporteLinea + @"), 0), 2)
 			                FROM   WMS_SKUS_X_DOCUMENTO
-			                WHERE  DOCUMENTO = &&DOCUMENTO&& AND FECHA_ANULACION IS NULL)
+			                WHERE  DOCUMENTO = &&DOCUMENTO&& AND " + VentaLineaVigente + @")
 			WHERE  DOCUMENTO = &&DOCUMENTO&&");
 
             base.QueryMap.Add("DsPDV.WMS_DOCUMENTOS", @"
@@ -49,18 +69,24 @@
             base.QueryMap.Add("DsPDV.WMS_SKUS_X_DOCUMENTO", @"
 			SELECT * FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = &&DOCUMENTO&& ORDER BY LINEA");
 
-            // Header of the POS: customer and the totals of the lines not voided; returns are the negative lines.
+            // Header of the POS: customer and the totals of the lines not voided, by class of line.
+            // PRODUCTOS, PRECIO, DESCUENTO and what derives from them are of the products only; returns (DEVOLUCIONES)
+            // and redeemed vouchers (CANJES) are negative amounts that, added to TOTAL_PRODUCTOS, make up the total.
             base.QueryMap.Add("DsPDV.TDA_DATOS_DOCUMENTO", @"
 			SELECT s.NIT, s.NOMBRE, t.PRECIO - t.DESCUENTO TOTAL_PRODUCTOS, t.DESCUENTO TOTAL_DESCUENTO, t.PRECIO TOTAL_SIN_DESC,
-			       t.DEVOLUCIONES, 0 CANJES, NVL(d.TOTAL, 0) TOTAL, t.PRODUCTOS, t.PRECIO, t.DESCUENTO, t.PRECIO - t.DESCUENTO TOTAL_P,
+			       t.DEVOLUCIONES, t.CANJES, NVL(d.TOTAL, 0) TOTAL, t.PRODUCTOS, t.PRECIO, t.DESCUENTO, t.PRECIO - t.DESCUENTO TOTAL_P,
 			       CASE WHEN t.PRECIO = 0 THEN 0 ELSE ROUND(t.DESCUENTO * 100 / t.PRECIO, 2) END PORC_DESC
 			FROM   WMS_DOCUMENTOS d LEFT JOIN WMS_SOCIOS s ON s.SOCIO = d.SOCIO,
-			       (SELECT NVL(SUM(CASE WHEN CANTIDAD > 0 THEN CANTIDAD END), 0) PRODUCTOS,
-			               NVL(SUM(CASE WHEN CANTIDAD > 0 THEN CANTIDAD * PRECIO_UNITARIO END), 0) PRECIO,
-			               NVL(SUM(CASE WHEN CANTIDAD > 0 THEN NVL(DESCUENTO, 0) END), 0) DESCUENTO,
-			               NVL(SUM(CASE WHEN CANTIDAD < 0 THEN CANTIDAD * PRECIO_UNITARIO - NVL(DESCUENTO, 0) END), 0) DEVOLUCIONES
-			        FROM   WMS_SKUS_X_DOCUMENTO
-			        WHERE  DOCUMENTO = &&DOCUMENTO&& AND FECHA_ANULACION IS NULL) t
+			       (SELECT NVL(SUM(CASE WHEN CLASE = 'P' THEN CANTIDAD END), 0) PRODUCTOS,
+			               NVL(SUM(CASE WHEN CLASE = 'P' THEN CANTIDAD * PRECIO_UNITARIO END), 0) PRECIO,
+			               NVL(SUM(CASE WHEN CLASE = 'P' THEN NVL(DESCUENTO, 0) END), 0) DESCUENTO,
+			               NVL(SUM(CASE WHEN CLASE = 'D' THEN IMPORTE END), 0) DEVOLUCIONES,
+			               NVL(SUM(CASE WHEN CLASE = 'C' THEN IMPORTE END), 0) CANJES
+			        FROM   (SELECT CANTIDAD, PRECIO_UNITARIO, DESCUENTO,
+			                       " + VentaImporteLinea + @" IMPORTE,
+			                       " + VentaClaseLinea + @" CLASE
+			                FROM   WMS_SKUS_X_DOCUMENTO
+			                WHERE  DOCUMENTO = &&DOCUMENTO&& AND " + VentaLineaVigente + @")) t
 			WHERE  d.DOCUMENTO = &&DOCUMENTO&&");
 
             // Lines shown in the POS grid: those not voided, from the printout's line view.
@@ -72,7 +98,7 @@
 			       TASA, FINANCIERA, CUOTAS, ULTIMA_CUOTA, ENGANCHE, CANTIDAD_PAGOS, TOTAL_FINANCIADO, TOTAL_PAGOS, VALE,
 			       DOCUMENTO_PADRE3, LINEA_PADRE3
 			FROM   TDA_V_REP_DET_DOCUMENTOS
-			WHERE  DOCUMENTO = &&DOCUMENTO&& AND FECHA_ANULACION IS NULL
+			WHERE  DOCUMENTO = &&DOCUMENTO&& AND " + VentaLineaVigente + @"
 			ORDER BY LINEA");
 
             // The customer with the descriptions of its regions, its classifications of catalogs 1-5 (parameters CSS1-5) and
@@ -105,7 +131,7 @@
             base.QueryMap.Add("wms_p_delete_lines", @"
 			UPDATE WMS_SKUS_X_DOCUMENTO
 			SET    USUARIO_ANULO = '&&USUARIO_ANULO&&', TIPO_ANULACION = &&TIPO_ANULACION&&, FECHA_ANULACION = SYSDATE
-			WHERE  DOCUMENTO = &&DOCUMENTO&& AND (LINEA = &&LINEA&& OR LINEA_PADRE = &&LINEA&&) AND FECHA_ANULACION IS NULL");
+			WHERE  DOCUMENTO = &&DOCUMENTO&& AND (LINEA = &&LINEA&& OR LINEA_PADRE = &&LINEA&&) AND " + VentaLineaVigente);
 
             // A voucher issued before the order (the one its F8 line redeems) stays issued.
             base.QueryMap.Add("AnulaVale", "UPDATE DOC_VALES SET ESTADO = 'A', MODIFICADO_EL = SYSDATE WHERE VALE = &&VALE&& AND ESTADO <> 'E'");
@@ -116,10 +142,13 @@
             base.QueryMap.Add("ActualizarSituacion", @"
 			UPDATE WMS_DOCUMENTOS SET SITUACION = &&SITUACION&& WHERE DOCUMENTO = &&DOCUMENTO&&");
 
-            // Vouchers sold on the order's lines.
+            // Vouchers on the order's lines, voided lines too, except those it redeems: they were issued before
+            // the order and the customer keeps them.
             base.QueryMap.Add("AnularValesxPedido", @"
 			UPDATE DOC_VALES SET ESTADO = 'A', MODIFICADO_EL = SYSDATE
-			WHERE  VALE IN (SELECT VALE FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = &&DOCUMENTO&& AND VALE IS NOT NULL)");
+			WHERE  VALE IN (SELECT VALE FROM WMS_SKUS_X_DOCUMENTO
+			                WHERE  DOCUMENTO = &&DOCUMENTO&& AND VALE IS NOT NULL
+			                AND    " + VentaClaseLinea + @" <> 'C')");
 
             // Warranties issued for the order are voided with it.
             base.QueryMap.Add("EmitirGarantiaXAnulacion", "UPDATE WMS_GARANTIAS SET ESTADO = 'A' WHERE DOCUMENTO = &&DOCUMENTO&&");
